The pet exploration setup panel can show something other than the team it will send. Redrawing piles new fixed-reward icons on the old ones, the success chance and the team's battle value can come from different numbers, and one pet without info blanks every slot after it. Reopening the panel for another task keeps the old picture, and a random fill that cannot run silently empties the selection. Every redraw should reflect only the current task and its whole team. A missing selection should look empty, a task without a bonus should show no reward text, and a failed fill should change nothing.

The panel is meant to be a picture of one PetTaskInfo: the slots, the rewards, the chance and the team that goes to the server. What I find is that several paths leave the picture and the data apart, and they share a cause. Drawing assumes it happens once on a fresh panel, while in fact initPanel runs again after every random fill and every updatePanel call. So I want one redraw that is complete each time it runs.

The clearest fault is the fixed rewards. SetFixedReward goes through pt.fixed_0 and SetbonusReward creates a GoodGrid and parents it under the slot, with its local position set to zero. Nothing takes the earlier grid away. With one fixed reward, the first draw puts one grid under item_0, and a random fill then puts a second one exactly on top. Ten fills mean eleven grids in the same spot. Reusing the panel for another task leaves the old icon under the new one.

The second fault is the order of reading. initPanel sums BattleValue to choose a probability band, and only afterwards does DisplayMyTeam call FlushAllPVEPetBattle and sum again for the label. Judging by its name and the comment above it, that call probably refreshes the values. Take two pets that each hold 450 before the refresh and 550 after it, with bands 0–999 at 40 and 1000–1999 at 70. Today the reward text uses 900 and says 40 while the label says 1100. With the refresh first and one shared sum, the text says 70 and the label says 1100.

The two sums also disagree about which pets count. initPanel skips an ID with no pet info and carries on, but DisplayMyTeam returns at that point. Suppose the team is three pets worth 300, unknown and 500. The present code computes the chance from 800, fills the first slot, leaves the second and third empty, and never reaches the battle-value label, which keeps its previous text. After the change the first and third slots are filled, the second keeps its Add marker, and the label reads 800, the same figure the chance uses.

To get there I resolve the selection once, in GetTeamNodes, which returns one entry per selected ID and keeps a null entry for an unknown pet. Dropping unknown pets from the list would be shorter, but it would shift later pets one slot to the left, so positions on screen would no longer follow the order of m_petList. GetTeamBattleValue sums that list, and both the reward text and DisplayMyTeam receive the result.

That makes the label cover the whole team, where the present loop stops at the number of slots in the grid. The two differ only if a selection is longer than the grid, and then the full sum is the right one, because AssignPetToTask sends the full list and the chance is already based on it.

A null m_petList needs a decision. Today DisplayMyTeam returns before it resets the slots, so if updatePanel hands over a task with no list after one with a team, the slots are shown again with the former pets' icons still in them. I treat null as an empty team: the slots are reset, the Add markers appear and the label shows zero. The probability stays 0 for an empty team, as now, because the band lookup still runs only when at least one pet is selected.

Slot visibility is split in a similar way. updatePanel hides everything and initPanel switches on the first petInfo.number pairs. I move both halves into ShowSlots, which sets every pair on or off, so updatePanel only has to store the data and redraw. When there is no PetTreasure entry, or no task at all, all pairs are hidden, which is what updatePanel gives today.

For the rewards I remember the created grids in a list and remove them before drawing again. I considered skipping the redraw when the task ID is unchanged, but that needs another remembered value and still leaves the cleanup to do when the task does change. Unity's Destroy takes effect at the end of the frame, so I deactivate each grid first; otherwise the old and new icons would overlap for a moment. I assume GoodGrid.Create hands out plain instances and not pooled ones, and that still has to be checked.

The bonus text has the same staleness. When a task has no bonus item, the label is left alone, so it shows either an earlier task's reward or the text it started with, which is the format template. Blank text is the honest answer there. Where a bonus item exists, the template and its two arguments are unchanged, and so is the rule that the first band containing the value wins, both ends included.

Open is the path that most obviously needs a redraw. When it finds an existing instance it activates it and swaps m_petTaskInfo, but Start does not run twice, so the screen keeps the previous task while the buttons already act on the new one. PetTreasureItemBar opens the panel this way. I make the reuse branch rebuild the candidates and then call updatePanel. Rebuilding matters because pets may have been sent on another task since, and the random fill should not offer them. A newly loaded panel still draws from Start.

The random fill clears the selection before it knows whether it can replace it. If the task entry is missing or there are no candidates, it returns without redrawing: the slots still show pets, yet pressing start would find an empty list and answer with the no-recruit prompt. I move the clear below both checks, so a failed fill leaves the selection and the screen as they were. The prompt itself and the random draw are not affected.

Public signatures stay put, which matters because ChoosePetPanel looks the panel up and calls updatePanel with its task. Open still returns the panel after setting its data. The double-reward choice is not reset on reuse; that belongs to the player's toggle and not to the picture of the task, so I leave it alone.

Tests should pin down a few things. Two redraws in a row, followed by a frame, leave one grid per fixed reward. A three-pet team with an unknown middle ID fills slots one and three and shows the sum of both. A change in battle value at refresh time shows up in the label and the chance together. A second Open with a different task shows that task's slots and rewards. Finally, a random fill with no candidates leaves m_petList exactly as it was.

@@ -3,7 +3,7 @@
  * allows, lets the player fill the team by hand or at random, shows the task's rewards, and sends
  * the assignment to the server. Open stores the PetTaskInfo, Awake wires the UI, and Start builds
  * the list of eligible pets and draws the panel. The task's m_petList is the shared selection. The
- * random fill writes to it, initPanel and DisplayMyTeam read it, and AssignPetToTask sends it,
+ * random fill writes to it, GetTeamNodes reads it for drawing, and AssignPetToTask sends it,
  * with the double-reward flag, in a U2GS_AssignPetToTask message.
  */
 using Common;
@@ -40,6 +40,11 @@
     /// </summary>
     List<MAPNode> m_petList = new List<MAPNode>();
 
+    /// <summary>
+    /// Fixed-reward grids made by the last draw. ClearFixedReward removes them before the next one.
+    /// </summary>
+    List<GameObject> m_rewardGrids = new List<GameObject>();
+
     PetTaskInfo m_petTaskInfo;
 
     UILabel m_getRewardLabel;
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// Reuses an open instance or loads the prefab, then sets the task data. Unity runs Start only
-    /// once per component, so a reactivated panel is not redrawn here; updatePanel redraws it.
+    /// once per component, so a reused panel rebuilds its candidates and is redrawn here instead.
     /// </summary>
     public static StartExploreTreasurePanel Open(PetTaskInfo data)
     {
@@ -70,6 +75,8 @@
         else
         {
             panel.gameObject.SetActive(true);
+            panel.initMyPetList();
+            panel.updatePanel(data);
         }
 
         panel.m_petTaskInfo = data;
@@ -148,7 +155,7 @@
     }
 
     /// <summary>
-    /// Candidates are built before drawing, and only once for this component.
+    /// Candidates are built before drawing. Open builds them again when it reuses this panel.
     /// </summary>
     void Start()
     {
@@ -208,22 +215,22 @@
             return;
         }
 
-        // The old selection is cleared before the task is looked up. If the lookup fails, the
-        // selection is left empty and the panel is not redrawn.
+        // The old selection is kept until a new team can be picked, so a fill that stops early
+        // leaves both the selection and the slots as they were.
+        PetTreasure petInfo = PetTreasure.Get((int)m_petTaskInfo.m_taskID);
+
+        if (petInfo == null)
+        {
+            return;
+        }
+
+        if (m_petList.Count <= 0)
+        {
+            SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.TID_Pet_Explore_NoRecruit), null, null, 0, MsgPriority.Low, true);
+            return;
+        }
+
         m_petTaskInfo.m_petList.Clear();
-
-        PetTreasure petInfo = PetTreasure.Get((int)m_petTaskInfo.m_taskID);
-
-        if (petInfo == null)
-        {
-            return;
-        }
-
-        if (m_petList.Count <= 0)
-        {
-            SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.TID_Pet_Explore_NoRecruit), null, null, 0, MsgPriority.Low, true);
-            return;
-        }
 
         // Draws random candidates and retries on a repeat, so no pet is picked twice. The team
         // size is the smaller of petInfo.number and the candidate count. For example, a task
@@ -305,21 +312,11 @@
     }
 
     /// <summary>
-    /// Replaces the task data, hides all slots and redraws, so a caller can refresh a panel that is
-    /// already open.
+    /// Replaces the task data and redraws, so a caller can refresh a panel that is already open.
     /// </summary>
     public void updatePanel(PetTaskInfo data)
     {
         m_petTaskInfo = data;
-
-        for (int i = 0; i < m_petGrid.transform.childCount; i++)
-        {
-            GameObject tempGo = m_petGrid.transform.GetChild(i).gameObject;
-
-            m_monsterGrid.transform.GetChild(i).gameObject.SetActive(false);
-
-            tempGo.SetActive(false);
-        }
 
         initPanel();
     }
@@ -334,87 +331,121 @@
             m_txtDoublePrice.text = m_doublePrice.ToString();
         }
 
-        if (m_petTaskInfo != null)
-        {
-            PetTreasure petInfo = PetTreasure.Get((int)m_petTaskInfo.m_taskID);
-
-            if (petInfo != null)
-            {
-                // Shows as many slot pairs as the task allows, capped by the grid size.
-                for (int i = 0; i < m_petGrid.transform.childCount && i < petInfo.number; i++)
+        PetTreasure petInfo = m_petTaskInfo != null ? PetTreasure.Get((int)m_petTaskInfo.m_taskID) : null;
+
+        // Both run even without a PetTreasure entry, so no slot or reward icon of an earlier task
+        // stays on screen.
+        ShowSlots(petInfo);
+
+        SetFixedReward(petInfo);
+
+        if (m_petTaskInfo == null)
+        {
+            return;
+        }
+
+        // Called before any pet's BattleValue is read, so the probability and the team label work
+        // from the same sum.
+        MAndPManager.Instance.FlushAllPVEPetBattle();
+
+        List<MAPNode> team = GetTeamNodes();
+
+        int battleValue = GetTeamBattleValue(team);
+
+        SetSuccessReward(petInfo, team.Count, battleValue);
+
+        DisplayMyTeam(team, battleValue);
+    }
+
+    /// <summary>
+    /// Shows as many slot pairs as the task allows, capped by the grid size, and hides the rest. A
+    /// null petInfo hides them all.
+    /// </summary>
+    void ShowSlots(PetTreasure petInfo)
+    {
+        for (int i = 0; i < m_petGrid.transform.childCount; i++)
+        {
+            bool isShow = petInfo != null && i < petInfo.number;
+
+            m_petGrid.transform.GetChild(i).gameObject.SetActive(isShow);
+
+            m_monsterGrid.transform.GetChild(i).gameObject.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry per selected pet, in team order. An ID with no pet info gives a null entry,
+    /// so the pets after it keep their own slots. A null selection counts as an empty team.
+    /// </summary>
+    List<MAPNode> GetTeamNodes()
+    {
+        List<MAPNode> team = new List<MAPNode>();
+
+        if (m_petTaskInfo.m_petList == null)
+        {
+            return team;
+        }
+
+        for (int i = 0; i < m_petTaskInfo.m_petList.Count; i++)
+        {
+            team.Add(MAndPManager.Instance.GetInfoByID(m_petTaskInfo.m_petList[i]));
+        }
+
+        return team;
+    }
+
+    int GetTeamBattleValue(List<MAPNode> team)
+    {
+        int battleValue = 0;
+
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (team[i] != null)
+            {
+                battleValue += team[i].BattleValue;
+            }
+        }
+
+        return battleValue;
+    }
+
+    /// <summary>
+    /// Writes the success probability and the first bonus item. The text is blank when the task has
+    /// no bonus item.
+    /// </summary>
+    void SetSuccessReward(PetTreasure petInfo, int teamCount, int battleValue)
+    {
+        //奖励
+        Database.Item itemInfo = petInfo != null && petInfo.bonus != null && petInfo.bonus.Length > 0 ? Database.Item.Get(petInfo.bonus[0].itemId) : null;
+
+        if (itemInfo == null)
+        {
+            m_getRewardLabel.text = string.Empty;
+            return;
+        }
+
+        // Stays 0 when no pets are assigned or no band matches.
+        double probability = 0.0;
+
+        if (teamCount > 0)
+        {
+            // Bands include both ends and the first match wins. For example, a team worth 1500 with
+            // bands 0–999 and 1000–1999 takes the second band's probability.
+            for (int i = 0; i < petInfo.bability.Length; i++)
+            {
+                if (battleValue >= petInfo.bability[i].battle_from && battleValue <= petInfo.bability[i].battle_to)
                 {
-                    GameObject tempGo = m_petGrid.transform.GetChild(i).gameObject;
-
-                    tempGo.SetActive(true);
-
-                    tempGo = m_monsterGrid.transform.GetChild(i).gameObject;
-
-                    tempGo.SetActive(true);
+                    probability = petInfo.bability[i].probability;
+                    break;
                 }
-
-                SetFixedReward(petInfo);
-
-                //奖励
-                Database.Item itemInfo = petInfo.bonus != null && petInfo.bonus.Length > 0 ? Database.Item.Get(petInfo.bonus[0].itemId) : null;
-
-                // Battle value and probability stay 0 when no pets are assigned or no band
-                // matches.
-                int battleValue = 0;
-
-                double probability = 0.0;
-
-                if (itemInfo != null)
-                {
-                    if (m_petTaskInfo.m_petList != null && m_petTaskInfo.m_petList.Count > 0)
-                    {
-                        for (int i = 0; i < m_petTaskInfo.m_petList.Count; i++)
-                        {
-                            MAPNode petNode = MAndPManager.Instance.GetInfoByID(m_petTaskInfo.m_petList[i]);
-
-                            if (petNode != null)
-                            {
-                                battleValue += petNode.BattleValue;
-                            }
-
-                        }
-
-                        // Bands include both ends and the first match wins. For example, a team
-                        // worth 1500 with bands 0–999 and 1000–1999 takes the second band's
-                        // probability.
-                        for (int i = 0; i < petInfo.bability.Length; i++)
-                        {
-                            if (battleValue >= petInfo.bability[i].battle_from && battleValue <= petInfo.bability[i].battle_to)
-                            {
-                                probability = petInfo.bability[i].probability;
-                                break;
-                            }
-                        }
-                    }
-
-                    m_getRewardLabel.text = string.Format(m_getRewardString, probability, itemInfo.name + "*" + petInfo.bonus[0].itemNum);
-
-                }
-
-            }
-
-            // Runs even when the task has no PetTreasure entry, so the team still shows.
-            DisplayMyTeam();
-        }
-    }
-
-    void DisplayMyTeam()
-    {
-        // A null list leaves the slots as Awake or updatePanel left them.
-        if (m_petTaskInfo.m_petList == null)
-        {
-            return;
-        }
-
-        // Called before any pet's BattleValue is read below.
-        MAndPManager.Instance.FlushAllPVEPetBattle();
-
-        int battleValue = 0;
-
+            }
+        }
+
+        m_getRewardLabel.text = string.Format(m_getRewardString, probability, itemInfo.name + "*" + petInfo.bonus[0].itemNum);
+    }
+
+    void DisplayMyTeam(List<MAPNode> team, int battleValue)
+    {
         Transform tempTran;
 
         UISprite myTeamIconSprite;
@@ -444,53 +475,50 @@
             myTeamAddSprite.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < m_petTaskInfo.m_petList.Count && i < m_petGrid.transform.childCount; i++)
-        {
-            MAPNode myTeamNode = MAndPManager.Instance.GetInfoByID(m_petTaskInfo.m_petList[i]);
-
-            if (myTeamNode != null)
-            {
-                battleValue += myTeamNode.BattleValue;
-            }
-            else
-            {
-                // An ID with no pet info stops the method here. Later slots stay empty and the
-                // battle-value label is not updated.
-                return;
+        for (int i = 0; i < team.Count && i < m_petGrid.transform.childCount; i++)
+        {
+            MAPNode myTeamNode = team[i];
+
+            // A pet with no info leaves its own slot empty; the pets after it are still drawn.
+            if (myTeamNode == null)
+            {
+                continue;
             }
 
             tempTran = m_petGrid.transform.GetChild(i);
 
             myTeamIconSprite = tempTran.FindChild("Icon").GetComponent<UISprite>();
 
-            if (myTeamNode != null)
-            {
-                UIResourPath.SetAllIcon(ResourceType.Item, myTeamIconSprite, myTeamNode.Icon.ToString());
-            }
+            UIResourPath.SetAllIcon(ResourceType.Item, myTeamIconSprite, myTeamNode.Icon.ToString());
 
             myTeamQualitySprite = tempTran.FindChild("Quality").GetComponent<UISprite>();
 
-            myTeamQualitySprite.gameObject.SetActive(myTeamNode != null);
-
-            if (myTeamNode != null)
-            {
-                UIResourPath.SetAllSprite(ResourceType.Public, myTeamQualitySprite, "Gridbak_" + myTeamNode.Quality.ToString());
-            }
+            myTeamQualitySprite.gameObject.SetActive(true);
+
+            UIResourPath.SetAllSprite(ResourceType.Public, myTeamQualitySprite, "Gridbak_" + myTeamNode.Quality.ToString());
 
             myTeamAddSprite = tempTran.Find("Add").GetComponent<UISprite>();
 
-            myTeamAddSprite.gameObject.SetActive(myTeamNode == null);
-        }
-
-        // Shows the summed battle value of the pets drawn.
+            myTeamAddSprite.gameObject.SetActive(false);
+        }
+
+        // Shows the summed battle value of the whole team.
         m_myTeamBattleValue.text = TextManager.GetText_S(TextDef.TID_combatEffectiveness) + ": " + battleValue;
     }
 
     /// <summary>
-    /// Fixed reward i is placed under the child named "item_" + i of m_ItemClone.
+    /// Removes the rewards of the previous draw, then places fixed reward i under the child named
+    /// "item_" + i of m_ItemClone. A null pt only removes.
     /// </summary>
     void SetFixedReward(PetTreasure pt)
     {
+        ClearFixedReward();
+
+        if (pt == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < pt.fixed_0.Length; i++)
         {
             GameObject ItemParent = m_ItemClone.transform.FindChild("item_" + i).gameObject;
@@ -560,6 +588,24 @@
 
         // Takes the slot's layer so the same camera draws it.
         good.gameObject.layer = itemParent.layer;
+
+        m_rewardGrids.Add(good.gameObject);
+    }
+
+    void ClearFixedReward()
+    {
+        for (int i = 0; i < m_rewardGrids.Count; i++)
+        {
+            if (m_rewardGrids[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the grid is hidden first.
+                m_rewardGrids[i].SetActive(false);
+
+                UnityEngine.Object.Destroy(m_rewardGrids[i]);
+            }
+        }
+
+        m_rewardGrids.Clear();
     }
 
     /// <summary>
@@ -625,7 +671,8 @@
 
     protected override void OnPreDestroy()
     {
-        // Clears the candidate list when the panel is destroyed.
+        // Clears the reward and candidate lists when the panel is destroyed.
+        m_rewardGrids.Clear();
         m_petList.Clear();
     }
 
